Each scope row of an audit entry has an EntryVersion column, but AddEntity and CreateEntity give no way to fill it, so every row they build keeps the default version. On an entry with several versions, nobody can tell which version touched which entity unless callers patch rows afterwards.

Let callers state the entry version when they add or create a scope row. Also let them ask a loaded entry for the rows one version recorded, for its scope as it stood at a given version, and for the latest row about one entity. Existing calls must keep behaving as they do now.

A scope row already has a place for the version of the entry it belongs to. EntryEntity maps an EntryVersion column through EntryVersionInt, which reads and writes the typed EntryVersion. What is missing is a way to fill it at the point where rows are made. CreateEntity sets EntryIdInt, Order and VersionedEntity and nothing else, and its own comment says that the row's EntryVersion keeps its default.

AddEntity inherits that gap, since it only passes its arguments on to CreateEntity. A caller who wants the column to mean something has to add the row, fetch it back out of Scope and set the version by hand. The parameter called version is easy to mistake for a solution, but it goes into the VersionedEntity and describes the audited entity, not the entry.

This matters because entries really do move through versions: the audit log service raises a stored entry's Version by one when it updates it. Once an entry has more than one version, a row that does not say which one recorded it loses half its value as an audit record.

Take an entry with VersionInt 2 and one row in Scope, and call AddEntity(Entity.Types.Device, "d1", 3, "Locked"). Today that gives a row with Order 1, entity version 3, state "Locked" and whatever version the EntryEntity constructor put there. The 2 is never consulted. With the new optional argument, the same call ending in entryVersion: entry.VersionInt gives the same row with EntryVersionInt equal to 2.

I make the argument optional and put it last in both methods. Positional calls and calls with named arguments therefore still compile and still mean what they meant. When it is null, CreateEntity assigns a new EntryVersion(), the default its current comment describes, so callers who pass nothing see no difference.

The tempting alternative is to have AddEntity always stamp the entry's current Version. It would be shorter for callers, but it would silently change the stored value for everyone who calls it today, and some of those rows are probably renumbered later by the service. An explicit argument leaves that choice with the caller. I use a nullable int and not the typed wrapper because CreateEntity already takes the entry id, and both methods the entity version, as plain ints, and the null test reads just like the one for the entity version.

Writing the version is only useful if it can be read back, so I add three questions to Entry. GetScopeOfVersion returns the rows carrying exactly one version. GetScopeAsOfVersion returns one row per entity, the latest recorded up to and including a version. FindEntity returns the latest row for a single entity, optionally limited to a version, or null when there is none.

An example keeps the three apart. Suppose Scope holds Order 0 for Device "d1" in state "Active" from version 1, Order 1 for the same device in state "Locked" from version 2, and Order 2 for FileId "f1", also from version 2. GetScopeOfVersion(2) gives Orders 1 and 2. GetScopeAsOfVersion(1) gives only Order 0, while GetScopeAsOfVersion(2) gives Orders 1 and 2, because the older device row is superseded. FindEntity for the device gives Order 1, or Order 0 when limited to version 1.

The meaning of latest needs care. I sort by EntryVersionInt first and by Order second, so a row from a later version wins even if the list was loaded in some other sequence, and within one version the row appended last wins. Both of the latter queries share one private helper for the filter and the sort, so they cannot drift apart. LINQ to Objects keeps the order of elements inside a group, which makes taking the last row of each group safe, and a final sort by Order gives callers a stable result.

Entities are identified by type and id together, since a file and a device may well share an id string. I put that test on the row as IsFor, because the row owns both values. It compares the id text through EntityIdString, the same value the column holds, and the comparison is case-sensitive. The grouping uses the same two parts as its key.

Rows added without a version need a clear rule too. They are not guessed into any version: they carry the default number and are treated by that number like any other row. GetScopeOfVersion returns them only if that default is the number asked for. Existing data therefore stays as imprecise as it was, and I do not try to repair it here. The comment on EntryVersionInt now says what an unstamped row holds.

These are methods and not properties on purpose. Entity Framework works from the properties of these classes, and several of them already need NotMapped or IgnoreCompare to stay out of the way. Methods that take arguments do not touch the stored shape: the key of entry id and Order, the column names and the numbering by Scope.Count all stay as they are. The queries work on the loaded list and are not meant to be translated to SQL, which the comments point out by speaking of the loaded Scope.

Scope still has to be assigned before use. AddEntity already relies on that, and a null list makes the new queries throw as well. I prefer that to returning an empty list, because an entry whose scope was not loaded is not the same as an entry that touched nothing, and an audit reader should not confuse the two. An assigned but empty Scope gives empty lists and a null from FindEntity. The lists returned are new, but they hold the same row objects, so changing a row through them changes the entry.

Tests should first pin down compatibility: a call without the new argument yields the same EntryVersionInt as a fresh EntryEntity. Then a row added with entryVersion 2 and entity version 3 should show 2 in EntryVersionInt and 3 in EntityVersion, which guards against swapping the two. The three-row example covers the queries, ideally with the list shuffled so that the sorting is really exercised, along with an id that occurs under two types and a version that recorded nothing.

@@ -2,13 +2,16 @@
  * Entry is the audit record Entity Framework maps; its typed Id, Version and Initiator are
  * NotMapped, and int or string properties read from and write through them as the stored columns.
  * EntryEntity is one row of the entry's scope, keyed by entry id and Order, and flattens a
- * VersionedEntity into columns. AddEntity appends rows numbered by the current Scope size. EntryId
- * and EntryVersion are typed int wrappers.
+ * VersionedEntity into columns. AddEntity appends rows numbered by the current Scope size and can
+ * stamp them with the entry version that recorded them; GetScopeOfVersion, GetScopeAsOfVersion and
+ * FindEntity read the loaded Scope back by that version. EntryId and EntryVersion are typed int
+ * wrappers.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using DorriNo.Common;
 using DorriNo.Common.Db;
 using DorriNo.Common.Types;
@@ -107,9 +110,11 @@
 
         /// <summary>
         /// Builds a scope row without adding it. A null version stays null, while a null state
-        /// still yields an EntityState object. The row's EntryVersion keeps its default, and the
-        /// default VersionedEntity built by the EntryEntity constructor is replaced. Example:
-        /// entryIdInt 5 and order 2 give the row key (5, 2).
+        /// still yields an EntityState object. The default VersionedEntity built by the EntryEntity
+        /// constructor is replaced. Example: entryIdInt 5 and order 2 give the row key (5, 2).
+        /// The parameter version is the version of the entity, while entryVersion is the version
+        /// of the entry that records the row; when entryVersion is null the row's EntryVersion
+        /// keeps its default.
         /// </summary>
         public static EntryEntity CreateEntity(
             int entryIdInt, 
@@ -118,12 +123,16 @@
             string id,
             int? version = null,
             string state = null,
-            BaseModel baseModel = null)
+            BaseModel baseModel = null,
+            int? entryVersion = null)
         {
             return new EntryEntity
                 {
                     EntryIdInt = entryIdInt,
                     Order = order,
+                    EntryVersion = entryVersion == null
+                        ? new EntryVersion()
+                        : new EntryVersion((int)entryVersion),
                     VersionedEntity = new VersionedEntity(
                         new Entity(entityType, new EntityId(id)),
                         version == null ? null : new EntityVersion((int)version),
@@ -132,12 +141,18 @@
                 };
         }
 
+        /// <summary>
+        /// Appends a row for the entity to Scope. Pass VersionInt as entryVersion to record that
+        /// the current version of this entry added the row. The version is not taken from the
+        /// entry by itself: when entryVersion is left out, the row keeps the default EntryVersion.
+        /// </summary>
         public void AddEntity(
             Entity.Types entityType,
             string id,
             int? version = null,
             string state = null,
-            BaseModel baseModel = null)
+            BaseModel baseModel = null,
+            int? entryVersion = null)
         {
             // Order is the Scope count before adding, so rows are numbered 0, 1, 2 in insertion
             // order; the row takes IdInt as it is at call time.
@@ -148,7 +163,61 @@
                 id,
                 version,
                 state,
-                baseModel));
+                baseModel,
+                entryVersion));
+        }
+
+        /// <summary>
+        /// The rows of the loaded Scope that were recorded by exactly the given version of this
+        /// entry, sorted by Order; empty when that version recorded none. The list is new, but it
+        /// holds the same row objects as Scope.
+        /// </summary>
+        public List<EntryEntity> GetScopeOfVersion(int entryVersion)
+        {
+            return Scope
+                .Where(row => row.EntryVersionInt == entryVersion)
+                .OrderBy(row => row.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The loaded Scope as it stood at the given version of this entry: one row per entity,
+        /// the latest recorded up to and including that version, sorted by Order. Example: a
+        /// device recorded in versions 1 and 2 gives its first row for 1 and its second for 2.
+        /// </summary>
+        public List<EntryEntity> GetScopeAsOfVersion(int entryVersion)
+        {
+            // Grouping keeps the order of the rows, so the last one of a group is the latest.
+            return GetRowsUpTo(entryVersion)
+                .GroupBy(row => new { row.VersionedEntity.Entity.Type, row.EntityIdString })
+                .Select(rows => rows.Last())
+                .OrderBy(row => row.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The latest row of the loaded Scope for one entity, or null when it has none. With
+        /// entryVersion given, rows recorded by later versions of this entry are left out.
+        /// </summary>
+        public EntryEntity FindEntity(
+            Entity.Types entityType,
+            string id,
+            int? entryVersion = null)
+        {
+            return GetRowsUpTo(entryVersion)
+                .LastOrDefault(row => row.IsFor(entityType, id));
+        }
+
+        /// <summary>
+        /// Rows from oldest to latest: by entry version first, then by Order within a version.
+        /// A null entryVersion sets no limit.
+        /// </summary>
+        private IEnumerable<EntryEntity> GetRowsUpTo(int? entryVersion)
+        {
+            return Scope
+                .Where(row => entryVersion == null || row.EntryVersionInt <= entryVersion)
+                .OrderBy(row => row.EntryVersionInt)
+                .ThenBy(row => row.Order);
         }
     }
 
@@ -194,6 +263,10 @@
         public int Order { get; set; }
 
 
+        /// <summary>
+        /// The version of the entry that recorded this row, not the version of the entity, which is
+        /// EntityVersion. A row created without an entry version holds the default EntryVersion.
+        /// </summary>
         [Column("EntryVersion")]
         public int EntryVersionInt
         {
@@ -273,6 +346,17 @@
         [IgnoreCompare]
         [NotMapped]
         public VersionedEntity VersionedEntity { get; set; }
+
+        /// <summary>
+        /// True when the row is about the given entity, whatever version or state it records. Type
+        /// and id must both match, and the id is compared case-sensitively with the EntityId
+        /// column.
+        /// </summary>
+        public bool IsFor(Entity.Types entityType, string id)
+        {
+            return VersionedEntity.Entity.Type == entityType
+                && EntityIdString == id;
+        }
     }
 
     public class EntryId : IntId<EntryId, Entry>
